The XML export of a selected training goal only delivers its raw parts: the edited name, the additional text and, for goals found in the catalogue, the catalogue's name and text field settings. Whoever lays out a report has to work out which name applies and whether the additional text and its unit belong in the output. Each exported item should also carry a `displayText` attribute with the finished wording of the goal, such as "Lose weight (5 kg)". It should still be sensible when the goal is no longer in the catalogue. All existing attributes must stay as they are.

The export writes a row's texts as they are stored. The element receives `editedName` and `additionalText` on every item, including when they are empty, and the catalogue's name, editable flag and text field settings come along only when `Module.GetTrainingsziel` finds the id. Nothing in the output says how these parts combine into the phrase a person should read. That rule is left to whatever consumes the XML, which probably means each report layout repeats it.

The rule already exists elsewhere in the program. The module's summary building takes `EditedName` when it is not empty, and puts the additional text in an opening parenthesis only if the catalogue entry's text field is visible and the text is not empty. The module's UI code likewise puts `AdditionalText` behind a name in parentheses. So the export is the place where the reader gets the ingredients without the result, and a layout that picks the wrong precedence would disagree with the summary.

I want the finished wording as one further attribute, `displayText`, next to the raw ones. Putting the combined text into `editedName` or the catalogue name attribute instead would be shorter, but it would change values that existing layouts probably read, and it would hide whether the user really typed a name of their own. A separate attribute leaves the old ones with exactly the values they have today, and a consumer that looks attributes up by name can ignore it.

The composition belongs in this class because both stored texts are its fields and the export already holds the looked-up `configitem`. I pass that object into the helpers and do not look the id up again, so the wording rests on the same catalogue entry as the rest of the element. I split the work into name, addition and the joining of the two, since each has its own fallback. The helpers stay private: sharing them with the summary building is tempting, but that code lives in another class and its exact output still has to be checked before anyone merges the two.

Take a row with an empty `EditedName`, an `AdditionalText` of "5", and a catalogue entry named "Lose weight" whose text field is visible with the unit "kg". Today the two row attributes come out as an empty string and "5", and the reader must assemble the rest. With the new attribute the same item also says "Lose weight (5 kg)". If the user has typed "Reach my wedding weight" as the edited name, `displayText` becomes "Reach my wedding weight (5 kg)", because the user's wording wins over the catalogue's.

The unknown id needs a decision. Here `configitem` is null, so the catalogue attributes are missing and only the row's own texts remain. The item is still exported, so I fall back to those texts: an edited name "Marathon" with the additional text "42" gives "Marathon (42)", without a unit because none is known. With no edited name the result is just "42", since a leading parenthesis with nothing before it would look broken. With neither text the attribute is empty. I don't fall back to the id, because it is a key for matching and not something to print.

A hidden text field is the other case worth care. If the catalogue entry exists but its text field is not visible, a stored additional text stays out of `displayText`, in line with the summary's condition. The raw `additionalText` attribute still carries it, so nothing disappears from the export. For an unknown id there is no visibility setting to consult, and I prefer showing what was entered over dropping it silently. A missing unit must not leave a trailing blank before the closing parenthesis, so the unit is joined only when there is one.

The stored columns are untouched: the fields keep their mapping, and the new wording is computed during export and never saved. The comments do need to follow. The file header describes what the export writes, and the remark about an unknown id should mention the fallback. Short descriptions on the two text fields help too, because their precedence now matters inside this class.

A test should pin down the exact strings: catalogue name alone, edited name over catalogue name, visible field with and without a unit, and hidden field with a stored text. For an unknown id it should cover both texts, either one alone, and none. It should also compare the existing attributes with their present values, since leaving those alone is half of the request.

@@ -2,7 +2,9 @@
  * Database row for one selected training goal, with its column mapping given by the DataField
  * attributes. The XML export writes the row's flags and texts. When the goal's id is found in the
  * module's catalogue through Module.GetTrainingsziel, the export also adds the catalogue's name,
- * editable flag and text field settings. Importing older data is handed to OldEvmeVioImport.
+ * editable flag and text field settings. Every item also carries displayText, the finished wording
+ * of the goal with name and additional text combined. Importing older data is handed to
+ * OldEvmeVioImport.
  */
 using EvmeVio.Application.Database;
 using EvmeVio.Application.Database.Attributes;
@@ -22,9 +24,15 @@
     [DataTable("Trainingsziele")]
     public class ModuleData : AbstractModuleData
     {
+        /// <summary>
+        /// Appended in parentheses to the exported display text, unless the catalogue hides the text field.
+        /// </summary>
         [DataField("additionalText", true, DataFieldTypes.VarChar, 50)]
         public string AdditionalText = "";
 
+        /// <summary>
+        /// Takes precedence over the catalogue's name in the exported display text when not empty.
+        /// </summary>
         [DataField("editedName", true, DataFieldTypes.VarChar, 200)]
         public string EditedName = "";
 
@@ -50,7 +58,8 @@
             retnode.SetAttribute("secondary", Secundary.ToString(System.Globalization.CultureInfo.CurrentCulture).ToLower());
 
             // Goes through the static module instance, so the module must be configured before
-            // export; an unknown id leaves out the catalogue attributes and the textfield element.
+            // export; an unknown id leaves out the catalogue attributes and the textfield element,
+            // and displayText is then built from the row's own texts only.
             TrainingszielConfig configitem = Module.GetTrainingsziel(Id);
 
             if (configitem != null)
@@ -69,8 +78,50 @@
             // Written on every item, including when empty.
             retnode.SetAttribute("editedName", EditedName);
             retnode.SetAttribute("additionalText", AdditionalText);
+            retnode.SetAttribute("displayText", BuildDisplayText(configitem));
 
             return retnode;
+        }
+
+        /// <summary>
+        /// Combines name and addition to the wording of the goal, e.g. "name (text unit)".
+        /// </summary>
+        /// <param name="configitem">The catalogue entry, or null if the id is unknown</param>
+        private string BuildDisplayText(TrainingszielConfig configitem)
+        {
+            string name = GetDisplayName(configitem);
+            string addition = GetDisplayAddition(configitem);
+
+            if (string.IsNullOrEmpty(addition))
+                return name;
+
+            if (string.IsNullOrEmpty(name))
+                return addition;
+
+            return name + " (" + addition + ")";
+        }
+
+        private string GetDisplayName(TrainingszielConfig configitem)
+        {
+            if (!string.IsNullOrEmpty(EditedName))
+                return EditedName;
+
+            return configitem != null ? configitem.Name : "";
+        }
+
+        private string GetDisplayAddition(TrainingszielConfig configitem)
+        {
+            // Without a catalogue entry neither visibility nor unit is known, so the text stands alone.
+            if (string.IsNullOrEmpty(AdditionalText) || configitem == null)
+                return AdditionalText;
+
+            if (!configitem.TextField.Visible)
+                return "";
+
+            if (string.IsNullOrEmpty(configitem.TextField.Unit))
+                return AdditionalText;
+
+            return AdditionalText + " " + configitem.TextField.Unit;
         }
 
         protected override AbstractModuleData[] ImportOldEvmeVioData(IModule module, Customer customer, Check check,
